When a mailbox statistics call, single or batch, gets an empty or wrongly typed reply, the caller sees a bare index or cast exception that never says which remote operation failed. Both failures should name the operation, with an empty reply reported as an invalid operation. Valid and null replies must behave as before.

Both statistics methods await an object array and cast results[0] straight to their return type. This assumes that the service always replies with at least one element of the right type. When it does not, the failure comes from the indexing or the cast itself. An empty array gives an IndexOutOfRangeException that says nothing about a remote call, and a mistyped element gives an InvalidCastException that names types but no operation. As the two methods differ only in asking for one mailbox or several, whoever reads the log has to work back from the stack trace.

I want the check to sit where the reply is unpacked, because that is the last point where the operation name and the raw array are both at hand. Wrapping each cast in a try/catch would also work, but it would duplicate the handling and use exceptions to detect something a length and type test can see directly. One small private generic reader serves both methods, and each passes it the same operation name it has just invoked. I keep it to the statistics pair; the outbound connector calls probably unpack their replies the same way and could follow later.

Take GetMailboxStatistics with an empty array. Today it throws IndexOutOfRangeException; afterwards it throws InvalidOperationException with "The GetMailboxStatistics call returned no result." If the first element is a string, today's InvalidCastException keeps its type, but its message now names GetMailboxStatistics, System.String and the expected statistics type. A null first element still comes back as null, since the present cast allows it and callers may rely on it to mean that there are no statistics.

The one visible break is for code that catches IndexOutOfRangeException from these two methods, which is unlikely but worth checking. The existing comment describing the old exceptions has to go, with the null rule restated beside the reader. Tests should pin down four replies for each method: a correct element, a null element, an empty array and a wrong type, asserting the exception type and that the message contains the operation name.

@@ -42,10 +42,7 @@
             object[] results = await this.InvokeTaskAsync("GetMailboxStatistics", new object[] {
                         credentials,
                         identity});
-            // If the first element is null, the cast yields null. An element of another type
-            // throws InvalidCastException, and an empty result array throws
-            // IndexOutOfRangeException.
-            return ((TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStatistics)(results[0]));
+            return ReadStatisticsResult<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStatistics>("GetMailboxStatistics", results);
         }
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStatistics[]> GetMailboxesStatisticsAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string[] identities) {
@@ -55,7 +52,22 @@
             object[] results = await this.InvokeTaskAsync("GetMailboxesStatistics", new object[] {
                         credentials,
                         identities});
-            return ((TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStatistics[])(results[0]));
+            return ReadStatisticsResult<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStatistics[]>("GetMailboxesStatistics", results);
+        }
+
+        /// <summary>
+        /// A null first element is passed on as null. An empty or wrongly typed reply throws an
+        /// exception that names the operation.
+        /// </summary>
+        private static T ReadStatisticsResult<T>(string operationName, object[] results) where T : class {
+            if (results.Length == 0) {
+                throw new InvalidOperationException("The " + operationName + " call returned no result.");
+            }
+            object result = results[0];
+            if (result != null && !(result is T)) {
+                throw new InvalidCastException("The " + operationName + " call returned " + result.GetType() + " instead of " + typeof(T) + ".");
+            }
+            return (T)result;
         }
 
         public async System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.Journaling.ExchangeOnlineOutboundConnector[]> GetOutboundConnectorListAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials) {
